A stock adjustment journal hides detail that cost control needs. All abnormal loss goes into one debit whose note strings the reasons together, so nobody can tell how much each reason cost. Every line also takes the cost center of the whole call, even when the items belong to different departments.

Give each distinct loss reason its own amount, and let a cost line carry an optional CostCenterID that its loss, adjustment and inventory amounts follow. Lines without one keep today's centers. Debits must equal credits exactly; rounding abnormal cost per cost line is acceptable.

PostStoreTransferAdjustment receives a list of costed items, but it flattens them early. The abnormal costs are added into a single abnormalValue, the trimmed reasons go into one list, and normalValue is simply inventoryValue minus abnormalValue. By the time the journal lines are built, the method no longer knows which amount belonged to which reason. The note can name the reasons, but the only amount beside them is the total.

The note makes this worse as the number of items grows. It joins all the reasons and cuts the result to 480 characters, so on a long adjustment some reasons can vanish altogether. Making the text longer or adding amounts to it would not really help, because figures inside a note cannot be summed by an account report. The amount has to be on a journal line of its own.

The cost center has the same problem. RegPostingLine already holds a CostCenterID per line, yet the present code only ever puts headerCenter or abnormalCenter there, and both are chosen once for the whole call. StoreAdjustmentCostLine has no center at all, so a caller adjusting items of two departments in one movement has no way to say so. Splitting the movement into two calls is not a good answer either, since the method appears meant to post a movement reference once.

I therefore add an optional CostCenterID to StoreAdjustmentCostLine. When it is positive, it applies to everything that item contributes: the normal share, the abnormal share and the inventory amount. Sending only the expense side to the department would leave its inventory credit on another center, and the center would not balance by itself. When it is null or not positive, the normal and inventory shares use headerCenter and the abnormal share uses abnormalCenter, as they do now.

To keep the detail, I replace debitTotals with a small collector that takes each cost line together with its resolved inventory account. It holds three sets of shares: normal cost by center, loss by center and reason, and inventory by account and center. The account resolution for item units stays where it is, including the cache; only the point where the cost is accumulated changes. I considered three dictionaries with composite keys directly in the method, but that spreads the splitting rule across a method that is already long, and the rule is what has to stay consistent.

Balance is the point I care about most. The collector adds a line's TotalCost to inventory and splits that same TotalCost into a normal and an abnormal part. Whatever grouping follows, the two expense parts always add up to the inventory figure, because decimal addition of these amounts is exact at the scales involved. No final correction line is needed, and nothing depends on the order in which items arrive.

This also closes a small hole in the present arithmetic. The check lets AbnormalCost exceed TotalCost by up to 0.0000001. Take one AdjustMinus line with TotalCost 10 and AbnormalCost 10.0000001: it passes, abnormalValue is 10.0000001, normalValue is -0.0000001, and the negative value is simply not posted. The debit is 10.0000001 against a credit of 10. With the new lines the abnormal part is rounded and then limited to the line's TotalCost, so both sides are 10. The tolerance check and its error stay as they are.

Rounding has to move from the total to the cost line for this to work. If I rounded each reason's sum separately, the normal remainder could go slightly negative for some center, and I would need a rule for who absorbs it. Rounding per line avoids that, at the price of a difference in the seventh decimal in some cases. Two lines of 40 with 33.33333333 abnormal each give 66.6666667 today and 66.6666666 afterwards, and the normal remainder moves by the same 0.0000001. I accept that, and the total posted to inventory does not move.

The kind check must look at the same numbers that are later posted, otherwise a WriteOff could pass the check and still yield a loss share. So abnormalValue is summed from the very function the collector uses. An abnormal cost too small to survive rounding to 7 decimals counts as nothing in both places. The check still runs after the loop over all lines, so a line whose abnormal cost is too high is still refused before the kind is looked at.

A larger example shows the result. Suppose AdjustMinus with costCenterId 2, item A costing 100 with 30 abnormal for "breakage" and center 4, and item B costing 50 with 10 abnormal for "spoilage" and no center, both on the same inventory account. Today the journal has three lines, all on center 2: 110 to the adjustment account, 40 to the abnormal account with both reasons in the note, and 150 credited to inventory. With the new lines the adjustment account is debited 70 on center 4 and 40 on center 2, the abnormal account 30 on center 4 for breakage and 10 on center 2 for spoilage, and inventory is credited 50 on center 2 and 100 on center 4. Each side is 150, and each center balances.

Reasons are still compared after trimming and with exact case, so "Breakage" and "breakage" remain two reasons, now with two amounts. Loss without a reason gets its own line whose note has no reason suffix; folding it into a neighbouring reason would overstate that one. The note wording and the 480-character limit remain, but the limit now applies to one reason at a time, so a long reason can no longer push out the others.

The line order follows the existing pattern. A decrease debits normal cost, then loss, then credits inventory; an increase debits inventory first and credits the adjustment account last. Inventory lines stay ordered by account, with the center as second key so the journal is the same regardless of input order there. Normal and loss shares keep first-seen order, as the list of reasons does now. For an increase the adjustment credit is split by center too, since otherwise a department's stock gain would have its counterpart elsewhere.

One thing depends on code beyond this method. PostFromLines will now receive several lines with the same account, differing only in center or note. It probably treats each entry independently, because every line has its own LineNo, but I still have to check that it does not merge or reject repeated accounts. Any screen that assumes exactly one abnormal line for such a journal should be checked as well.

Tests should first pin the unchanged case: lines without their own center and with a single shared reason give the same accounts, amounts, centers and line numbers as before. Then I would cover the two-center example above, two reasons on one center, a loss without a reason next to one with a reason, and an item whose whole cost is abnormal, which must give no normal line. An AdjustPlus with two centers should credit the adjustment account twice. Finally, the 10 versus 10.0000001 case should assert exact equality of debits and credits, with no tolerance in the comparison.

@@ -2,7 +2,8 @@
  * Posts an accounting journal for a store inventory movement, and holds the delete-time checks and
  * data shapes of the registration class. PostStoreTransferAdjustment sums the positive line costs
  * and splits off the abnormal-loss part. It then resolves accounts and cost centers from posting
- * settings, groups costs per inventory account, and builds debit and credit lines that balance. It
+ * settings, splits the loss by reason, lets a cost line name its own cost center, groups costs per
+ * inventory account and center, and builds debit and credit lines that balance. It
  * posts them through PostFromLines and links the new head to its transfer row.
  * ValidateBeforeDelete reads a head's detail rows and refuses locked, cancelled, reversal,
  * asset-owned or bank-reconciled entries before it syncs cash flow and deletes lines. Database
@@ -57,9 +58,10 @@
         /// <summary>
         /// Returns the new head id, or 0 when nothing is posted: no positive cost, a kind other
         /// than the three handled, or lines already posted for movementRef. Example for AdjustMinus
-        /// with lines of cost 100 (abnormal 30) and 50: inventoryValue 150, abnormalValue 30,
-        /// normalValue 120, so it debits the adjustment account 120 and the abnormal account 30,
-        /// and credits the inventory accounts 150 in total.
+        /// with lines of cost 100 (abnormal 30) and 50: the normal cost is 120, so it debits the
+        /// adjustment account 120 and the abnormal account 30, and credits the inventory accounts
+        /// 150 in total. Abnormal costs with different reasons get a debit line each, and a cost
+        /// line with its own CostCenterID keeps all of its amounts on that center.
         /// </summary>
         public int PostStoreTransferAdjustment(long movementRef,
                                                InventoryMovements.MovementKind kind,
@@ -76,7 +78,6 @@
             decimal inventoryValue = costLines == null ? 0m : costLines.Where(x => x != null && x.TotalCost > 0m).Sum(x => x.TotalCost);
             if (inventoryValue <= 0m) return 0;
             decimal abnormalValue = 0m;
-            var normalCostReasons = new List<string>();
             if (costLines != null)
                 foreach (StoreAdjustmentCostLine line in costLines)
                 {
@@ -86,20 +87,14 @@
                     // with zero TotalCost but positive AbnormalCost.
                     if (line.AbnormalCost > line.TotalCost + 0.0000001m)
                         throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException("??? ??? ???????? ?? ?? ???? ???."));
-                    abnormalValue += line.AbnormalCost;
-                    string reason = (line.AbnormalReason ?? string.Empty).Trim();
-                    // Reasons are trimmed, and empty ones are dropped; duplicates are dropped by
-                    // exact case-sensitive match, keeping first-seen order for the loss note.
-                    if (reason.Length > 0 && !normalCostReasons.Contains(reason)) normalCostReasons.Add(reason);
+                    // Summed from the same rounded shares that are posted later, so the kind check
+                    // below and the loss debits always agree.
+                    abnormalValue += StoreAdjustmentBreakdown.AbnormalShare(line);
                 }
-            // Rounded to 7 decimals away from zero before the kind check and the split, so
-            // normalValue is computed from the rounded figure.
-            abnormalValue = Math.Round(abnormalValue, 7, MidpointRounding.AwayFromZero);
             // Abnormal loss is accepted only for AdjustMinus; a WriteOff or AdjustPlus that
             // carries any abnormal cost throws here, before any database read.
             if (abnormalValue > 0m && kind != InventoryMovements.MovementKind.AdjustMinus)
                 throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException("??? ??? ????? ?? ?????? ????? ?????? ???"));
-            decimal normalValue = inventoryValue - abnormalValue;
 
             int regType;
             string regTypeName, kindCaption, settingsRegType, lineDesc;
@@ -130,6 +125,7 @@
             // is not consulted otherwise.
             int abnormalAccount = abnormalValue > 0m ? ResolveAccountOrThrow(
                 settingsService, PostingAccountSettingsService.HwdAbnormalLoss) : 0;
+            // The two centers below serve every cost line that names no center of its own.
             // A positive explicit costCenterId wins; otherwise the center configured for the
             // kind's settings key is used, and a non-positive result becomes null.
             int? headerCenter = costCenterId.HasValue && costCenterId.Value > 0
@@ -145,9 +141,9 @@
             if (abnormalCenter.HasValue && abnormalCenter.Value <= 0) abnormalCenter = null;
             var invoiceItemBehaviorResolver = new InvoiceItemBehaviorResolverService();
             // unitCostAccounts caches the account chosen per ItemUnitID so each unit is resolved
-            // once; debitTotals sums cost per inventory account.
+            // once; breakdown gathers the normal, loss and inventory amounts of the journal.
             var unitCostAccounts = new Dictionary<int, int>();
-            var debitTotals = new Dictionary<int, decimal>();
+            var breakdown = new StoreAdjustmentBreakdown(headerCenter, abnormalCenter);
             int defaultInventoryAccount = 0;
             if (costLines != null)
                 foreach (StoreAdjustmentCostLine cost in costLines)
@@ -179,14 +175,11 @@
                         }
                         if (cost.ItemUnitID > 0) unitCostAccounts[cost.ItemUnitID] = unitAccount;
                     }
-                    // TryGetValue leaves 0 when the account is new, so the first cost starts the
-                    // sum.
-                    debitTotals.TryGetValue(unitAccount, out decimal alreadyDebited);
-                    debitTotals[unitAccount] = alreadyDebited + cost.TotalCost;
+                    breakdown.Add(cost, unitAccount);
                 }
 
-            // WriteOff reaches here with abnormalValue 0 (enforced above), so for it normalValue
-            // equals inventoryValue.
+            // WriteOff reaches here with abnormalValue 0 (enforced above), so its breakdown holds
+            // normal and inventory shares only.
             bool stockDecrease = kind == InventoryMovements.MovementKind.AdjustMinus || kind == InventoryMovements.MovementKind.WriteOff;
             string regTypeLabel = "??? ?????? " + regTypeName;
             string refNo = movementRef.ToString();
@@ -194,26 +187,24 @@
             int next = 1;
             // For a decrease the expense side is debited first and the inventory accounts are
             // credited after; for an increase the inventory accounts are debited and the
-            // adjustment account is credited with inventoryValue. The totals balance because
-            // debitTotals uses the same filter as inventoryValue.
+            // adjustment account is credited. The totals balance because each cost line adds its
+            // TotalCost to the inventory shares and the same amount to the normal and loss shares.
             if (stockDecrease)
             {
-                if (normalValue > 0m)
-                    lines.Add(new RegPostingLine { AccID = adjustmentAccount, Debit = normalValue, Credit = 0m, RegType = regTypeLabel, Notes = lineDesc + ": " + regTypeName, NoPaper = refNo, LineNo = next++, CostCenterID = headerCenter });
-                if (abnormalValue > 0m)
-                {
-                    // The loss note appends the gathered reasons when there are any and is cut to
-                    // 480 characters on the next line.
-                    string loss = "ضایعات غیرعادی قابل انتساب: " + regTypeName + (normalCostReasons.Count > 0 ? "؛ دلایل: " + string.Join("، ", normalCostReasons) : string.Empty);
-                    lines.Add(new RegPostingLine { AccID = abnormalAccount, Debit = abnormalValue, Credit = 0m, RegType = regTypeLabel, Notes = loss.Length > 480 ? loss.Substring(0, 480) : loss, NoPaper = refNo, LineNo = next++, CostCenterID = abnormalCenter });
-                }
-            }
-            // Multi-item costing can span multiple material/merchandise accounts;
-            // each inventory account gets its own line.
-            foreach (var cost in debitTotals.OrderBy(x => x.Key))
-                lines.Add(new RegPostingLine { AccID = cost.Key, Debit = stockDecrease ? 0m : cost.Value, Credit = stockDecrease ? cost.Value : 0m, RegType = regTypeLabel, Notes = "???? ?? ??? ?????" + regTypeName, NoPaper = refNo, LineNo = next++, CostCenterID = headerCenter });
+                foreach (StoreAdjustmentShare share in breakdown.NormalShares)
+                    lines.Add(new RegPostingLine { AccID = adjustmentAccount, Debit = share.Amount, Credit = 0m, RegType = regTypeLabel, Notes = lineDesc + ": " + regTypeName, NoPaper = refNo, LineNo = next++, CostCenterID = share.CostCenterID });
+                // One debit per center and reason, so the cost of each reason can be read from
+                // the account itself.
+                foreach (StoreAdjustmentShare share in breakdown.LossShares)
+                    lines.Add(new RegPostingLine { AccID = abnormalAccount, Debit = share.Amount, Credit = 0m, RegType = regTypeLabel, Notes = BuildAbnormalLossNote(regTypeName, share.Reason), NoPaper = refNo, LineNo = next++, CostCenterID = share.CostCenterID });
+            }
+            // Multi-item costing can span multiple material/merchandise accounts and centers;
+            // each pair of inventory account and center gets its own line.
+            foreach (StoreAdjustmentShare share in breakdown.InventoryShares)
+                lines.Add(new RegPostingLine { AccID = share.AccID, Debit = stockDecrease ? 0m : share.Amount, Credit = stockDecrease ? share.Amount : 0m, RegType = regTypeLabel, Notes = "???? ?? ??? ?????" + regTypeName, NoPaper = refNo, LineNo = next++, CostCenterID = share.CostCenterID });
             if (!stockDecrease)
-                lines.Add(new RegPostingLine { AccID = adjustmentAccount, Debit = 0m, Credit = inventoryValue, RegType = regTypeLabel, Notes = lineDesc + ": " + regTypeName, NoPaper = refNo, LineNo = next++, CostCenterID = headerCenter });
+                foreach (StoreAdjustmentShare share in breakdown.NormalShares)
+                    lines.Add(new RegPostingLine { AccID = adjustmentAccount, Debit = 0m, Credit = share.Amount, RegType = regTypeLabel, Notes = lineDesc + ": " + regTypeName, NoPaper = refNo, LineNo = next++, CostCenterID = share.CostCenterID });
             // The head note is the kind caption followed by the caller's notes; the current user
             // id and the caller's transaction go with the lines.
             int headId = PostFromLines(movementRef, regType, kindCaption + ": " + notes, "????? ??????", global::App.AppSettings2.Default.CurrentUserID,
@@ -222,6 +213,95 @@
             // was given.
             if (headId > 0 && transferId.HasValue && transferId.Value > 0) LinkStoreTransfer(transferId.Value, headId, transaction);
             return headId;
+        }
+
+        /// <summary>
+        /// Note of one abnormal-loss line: the reason is appended when there is one, and the whole
+        /// text is cut to 480 characters.
+        /// </summary>
+        private static string BuildAbnormalLossNote(string regTypeName, string reason)
+        {
+            string note = "ضایعات غیرعادی قابل انتساب: " + regTypeName + (reason.Length > 0 ? "؛ دلایل: " + reason : string.Empty);
+            return note.Length > 480 ? note.Substring(0, 480) : note;
+        }
+
+        /// <summary>
+        /// One summed amount of an adjustment journal. AccID is set for inventory shares only and
+        /// Reason for loss shares only; elsewhere they are 0 and empty.
+        /// </summary>
+        private sealed class StoreAdjustmentShare
+        {
+            public int AccID { get; }
+            public int? CostCenterID { get; }
+            public string Reason { get; }
+            public decimal Amount { get; set; }
+
+            public StoreAdjustmentShare(int accId, int? costCenterId, string reason)
+            {
+                AccID = accId;
+                CostCenterID = costCenterId;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Splits cost lines into normal cost per center, loss per center and reason, and inventory
+        /// cost per account and center. Normal plus loss always equals inventory.
+        /// </summary>
+        private sealed class StoreAdjustmentBreakdown
+        {
+            private readonly int? _headerCenter;
+            private readonly int? _abnormalCenter;
+            private readonly List<StoreAdjustmentShare> _normalShares = new List<StoreAdjustmentShare>();
+            private readonly List<StoreAdjustmentShare> _lossShares = new List<StoreAdjustmentShare>();
+            private readonly List<StoreAdjustmentShare> _inventoryShares = new List<StoreAdjustmentShare>();
+
+            public StoreAdjustmentBreakdown(int? headerCenter, int? abnormalCenter)
+            {
+                _headerCenter = headerCenter;
+                _abnormalCenter = abnormalCenter;
+            }
+
+            // Normal and loss shares keep first-seen order.
+            public IEnumerable<StoreAdjustmentShare> NormalShares => _normalShares;
+            public IEnumerable<StoreAdjustmentShare> LossShares => _lossShares;
+            public IEnumerable<StoreAdjustmentShare> InventoryShares =>
+                _inventoryShares.OrderBy(x => x.AccID).ThenBy(x => x.CostCenterID ?? 0);
+
+            /// <summary>
+            /// Abnormal part of one cost line, rounded to 7 decimals away from zero and never more
+            /// than the line's TotalCost, so the normal part cannot become negative.
+            /// </summary>
+            public static decimal AbnormalShare(StoreAdjustmentCostLine cost)
+            {
+                if (cost.TotalCost <= 0m || cost.AbnormalCost <= 0m) return 0m;
+                return Math.Min(Math.Round(cost.AbnormalCost, 7, MidpointRounding.AwayFromZero), cost.TotalCost);
+            }
+
+            public void Add(StoreAdjustmentCostLine cost, int inventoryAccount)
+            {
+                // A positive center on the cost line applies to all of its shares.
+                int? ownCenter = cost.CostCenterID.HasValue && cost.CostCenterID.Value > 0 ? cost.CostCenterID : null;
+                decimal abnormal = AbnormalShare(cost);
+                decimal normal = cost.TotalCost - abnormal;
+                if (normal > 0m)
+                    Accumulate(_normalShares, 0, ownCenter ?? _headerCenter, string.Empty, normal);
+                if (abnormal > 0m)
+                    Accumulate(_lossShares, 0, ownCenter ?? _abnormalCenter, (cost.AbnormalReason ?? string.Empty).Trim(), abnormal);
+                Accumulate(_inventoryShares, inventoryAccount, ownCenter ?? _headerCenter, string.Empty, cost.TotalCost);
+            }
+
+            // Reasons are matched exactly, including case.
+            private static void Accumulate(List<StoreAdjustmentShare> shares, int accId, int? costCenterId, string reason, decimal amount)
+            {
+                StoreAdjustmentShare share = shares.FirstOrDefault(x => x.AccID == accId && x.CostCenterID == costCenterId && x.Reason == reason);
+                if (share == null)
+                {
+                    share = new StoreAdjustmentShare(accId, costCenterId, reason);
+                    shares.Add(share);
+                }
+                share.Amount += amount;
+            }
         }
 
         /// <summary>
@@ -382,6 +462,11 @@
             public decimal TotalCost { get; set; }
             public decimal AbnormalCost { get; set; }
             public string AbnormalReason { get; set; }
+            /// <summary>
+            /// Optional center for all amounts of this item; null or a non-positive value leaves
+            /// them on the centers chosen for the whole call.
+            /// </summary>
+            public int? CostCenterID { get; set; }
         }
 
         /// <summary>
